Saving a term's timetable settings accepts contradictory input. The same weekday can be sent twice, for example once as a teaching day and once as a non-teaching day. Two periods can share a period number. A period can end at or before its start time. All of these pass validation and are sent straight through as JSON.

The settings save should reject such requests with a validation error that names what is wrong. Bad day and period definitions should not reach storage, where they would confuse every timetable built on them.

A settings save carries AcademicYear, Term, an optional SchoolLevel, and two lists, TeachingDays and Periods. The only checks are property attributes. Each TeachingDaySaveDTO has Range(1, 7) on IsoDayOfWeek. Each TimetablePeriodSaveDTO has a positive PeriodNumber and a required name. Both lists are Required, which rejects only null. Nothing looks across entries, so nothing catches a repeat. The doc comment on TimetablePeriodSaveDTO says outright that no attribute checks EndTime against StartTime.

The service side does little more. It rejects a null TeachingDays or Periods list and loops over the periods. Then it hands both lists over whole as @TeachingDaysJson and @PeriodsJson. For unavailability the service itself checks EndTime <= StartTime, but nothing similar shows for periods. Whatever shape the lists arrive in is what gets stored, unless the stored procedure happens to guard against it, and that still has to be checked.

Two inputs show the gap. First, TeachingDays [{IsoDayOfWeek 1, IsTeachingDay true}, {IsoDayOfWeek 1, IsTeachingDay false}] passes today. Monday is then both taught and not taught, and which entry wins depends on the procedure. Second, Periods [{PeriodNumber 1, 08:00–08:40}, {PeriodNumber 1, 08:40–09:20}] also passes, and so does a period from 10:00 to 09:30. After the change, the first request fails with "Each weekday may appear only once. Repeated: 1." against TeachingDays. The second fails with "Period numbers must be unique. Repeated: 1." against Periods. The reversed period fails with a message listing its period number as not ending after it starts.

These rules span several entries, so they belong on the settings object rather than on any single period or day. A single TeachingDaySaveDTO cannot know about its siblings. I make TimetableSettingsSaveDTO implement IValidatableObject. The time check could sit on TimetablePeriodSaveDTO itself. Keeping all three checks in one Validate method means one place describes what a valid settings save looks like. It also leaves the period DTO's contract unchanged for any other use of it. I considered a custom attribute on the lists. That would add a type for one use and split the logic further, so I rule it out. The check stays in the request model's own DataAnnotations vocabulary, and the service needs no change. ASP.NET Core probably runs object-level validation only once the property attributes pass, so a null list normally never reaches Validate. Even so, I guard both lists against null and skip null entries, because a JSON null inside an array is possible.

To keep the two duplicate checks alike, a small private helper returns the repeated values in sorted order. The messages then list each repeated number once, in a stable order. The time check uses EndTime <= StartTime, the same comparison the service already applies to unavailability. A zero-length period counts as invalid. A consequence worth naming: an omitted TimeOnly arrives as midnight, so a period sent with neither time gives 00:00 to 00:00. It is now rejected instead of being stored as a period that lasts no time. That is the intent. A school period crossing midnight is not a real case, so I do not allow wrap-around.

Other text has to change to match. The comment on TimetablePeriodSaveDTO says no attribute checks the times. It stays true for that class, but it now points to where the check lives and mentions the omitted-times case. The summary on TimetableSettingsSaveDTO gains a sentence on the whole-object checks. The Linq import is new. I do not add a check for overlapping periods or for breaks; that would be a separate decision about what the bell schedule allows.

Every call site still compiles, since no member is renamed or removed. Requests that are already consistent validate exactly as before. Only the contradictory ones now produce a model error instead of reaching the database.

Tests should pin down four cases. A clean seven-day list with distinct, forward-running periods yields no results. A repeated IsoDayOfWeek yields one result keyed on TeachingDays, naming the day once even if it appears three times. A repeated PeriodNumber yields one result keyed on Periods. Equal start and end times, including both left at the default, yield the time error. One more test should confirm that null entries inside either list do not throw.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace LanvoVik.DTOs.Staff.Timetable;
 
@@ -21,7 +22,9 @@
     public string PeriodName { get; set; } = string.Empty;
 
     /// <summary>
-    /// No attribute checks EndTime against StartTime. An omitted TimeOnly comes in as midnight.
+    /// No attribute on this class checks EndTime against StartTime; when periods are saved through
+    /// TimetableSettingsSaveDTO, a period that does not end after it starts is rejected there. An
+    /// omitted TimeOnly comes in as midnight, so a period with both times omitted is rejected too.
     /// </summary>
     public TimeOnly StartTime { get; set; }
 
@@ -130,9 +133,10 @@
 
 /// <summary>
 /// A term's timetable settings for one school level: which weekdays are taught and the periods of
-/// the day, saved together.
+/// the day, saved together. Beyond the attribute checks, the whole object rejects repeated
+/// weekdays, repeated period numbers and periods that do not end after they start.
 /// </summary>
-public sealed class TimetableSettingsSaveDTO
+public sealed class TimetableSettingsSaveDTO : IValidatableObject
 {
     [Required]
     [StringLength(20)]
@@ -157,4 +161,45 @@
 
     [Required]
     public List<TimetablePeriodSaveDTO> Periods { get; set; } = new();
-}
+
+    /// <summary>
+    /// Checks the lists as a whole: each weekday and each period number may appear once, and every
+    /// period must end after it starts. Null entries are skipped here.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (TeachingDays != null)
+        {
+            var repeatedDays = Repeated(TeachingDays.Where(day => day != null).Select(day => day.IsoDayOfWeek));
+            if (repeatedDays.Count > 0)
+            {
+                yield return new ValidationResult(
+                    $"Each weekday may appear only once. Repeated: {string.Join(", ", repeatedDays)}.",
+                    new[] { nameof(TeachingDays) });
+            }
+        }
+
+        if (Periods != null)
+        {
+            var periods = Periods.Where(period => period != null).ToList();
+            var repeatedNumbers = Repeated(periods.Select(period => period.PeriodNumber));
+            if (repeatedNumbers.Count > 0)
+            {
+                yield return new ValidationResult(
+                    $"Period numbers must be unique. Repeated: {string.Join(", ", repeatedNumbers)}.",
+                    new[] { nameof(Periods) });
+            }
+
+            var reversed = periods.Where(period => period.EndTime <= period.StartTime).Select(period => period.PeriodNumber).ToList();
+            if (reversed.Count > 0)
+            {
+                yield return new ValidationResult(
+                    $"Each period must end after it starts. Check period(s): {string.Join(", ", reversed)}.",
+                    new[] { nameof(Periods) });
+            }
+        }
+    }
+
+    private static List<int> Repeated(IEnumerable<int> values) =>
+        values.GroupBy(value => value).Where(group => group.Count() > 1).Select(group => group.Key).OrderBy(value => value).ToList();
+}
